The About test never checks whether its standard-output redirection worked. If the temp file cannot be opened, the tool prints to the terminal and the test fails with an empty, misleading Contains message. If descriptor 1 cannot be copied, standard output is never restored for later tests. The temp file is also left behind whenever the assertion fails. Each of these failures should be reported plainly and cleaned up.

The About test creates a temp file and saves descriptor 1 with dup. It opens the file with open, points descriptor 1 at it with dup2, runs the tool's exe in a second domain, then restores descriptor 1 in finally. None of the three libc return values is looked at. open and dup return -1 on failure, and dup2 returns -1 instead of the target descriptor. The redirection can therefore go wrong in ways the test does not notice.

Take a failed open. fd is -1, dup2(-1, 1) fails and changes nothing, and close(-1) does nothing. The tool still prints its VersionInfo line, but to the terminal. File.ReadAllText then returns an empty string, and Assert.Contains fails with an empty actual value, which points at the tool rather than at the redirection. A failed dup is worse. stdout is -1 while open and dup2 succeed, so descriptor 1 now writes into the temp file. In finally, dup2(-1, 1) cannot put it back, and every later test in the run writes into that file. Finally, File.Delete(output) only runs after the assertion passes, so any failure leaves the temp file behind.

I check each call where it happens. dup runs first, before the second domain is created. If it fails, the temp file is deleted and an InvalidOperationException says that standard output could not be duplicated. Nothing has been redirected at that point and no domain exists, so nothing else needs undoing. A failed open, or a dup2 that does not return 1, throws an IOException naming the temp file after deleting it. These throws sit inside the existing try, so finally still restores descriptor 1 and the current directory. I throw rather than use an assert because the message then says which step of the redirection failed. Moving CreateDomain below dup changes nothing for the tool: the domain is still created before DoCallBack and ExecuteAssembly, with the same ApplicationBase.

For the normal path, the assertion is wrapped in a try whose finally deletes the temp file. The file now goes away whether the expected line is found or not. The expected text and the Contains check stay exactly as they are, so nothing is loosened. The comment about the kept copy of descriptor 1 is extended to say why the test stops when that copy cannot be made.

With the new lines, a failed open produces "Cannot open <temp path> for the tool's output." instead of an empty-string mismatch. A failed dup stops the test before descriptor 1 is touched, so later tests keep their own standard output. When everything succeeds, the behaviour is what it is today: the line printed by the tool is read, matched and the file removed. A test of the failure paths would have to force libc errors, which this suite has no hook for. What matters is that the success path keeps passing and that no temp file survives a failing run.

@@ -175,16 +175,35 @@
 			string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
 			string output = Path.GetTempFileName();
 			string cwd = Directory.GetCurrentDirectory();
+			// A copy of descriptor 1 is kept so finally can point standard output back at it.
+			// Without that copy standard output could never be restored, so the test stops
+			// before redirecting anything.
+			int stdout = dup(1);
+			if (stdout < 0)
+			{
+				File.Delete(output);
+				throw new InvalidOperationException("Standard output (descriptor 1) could not be duplicated.");
+			}
 			AppDomain domain = AppDomain.CreateDomain("tool", null, new AppDomainSetup { ApplicationBase = dir });
-			// A copy of descriptor 1 is kept so finally can point standard output back at it.
-			int stdout = dup(1);
 			try
 			{
 				int fd = open(output, 0x241, 0x1A4);
+				// A failed open returns -1, and dup2 would then leave descriptor 1 on the terminal
+				// while the test read an empty file, so the failure is reported by name.
+				if (fd < 0)
+				{
+					File.Delete(output);
+					throw new IOException("Cannot open " + output + " for the tool's output.");
+				}
 				// Descriptor 1 now writes to the temp file, so whatever the tool prints lands
 				// there; the descriptor from open is closed because dup2 keeps its own.
-				dup2(fd, 1);
+				int redirected = dup2(fd, 1);
 				close(fd);
+				if (redirected != 1)
+				{
+					File.Delete(output);
+					throw new IOException("Standard output could not be sent to " + output + ".");
+				}
 				// The idle handler is installed in the second domain before the exe runs, so it
 				// fires once the main window is up.
 				domain.DoCallBack(ClickAboutOnceStarted);
@@ -197,9 +216,16 @@
 				// The tool may change the current directory, so it is put back for later tests.
 				Directory.SetCurrentDirectory(cwd);
 			}
-			Assert.Contains("VersionInfo: GUID {1af4832d-b4fd-4a64-af3c-8979eb21c72d}, bitmap " + dir + "dalmevik.bmp, locale " +
-				System.Globalization.CultureInfo.CurrentCulture.LCID + "\n", File.ReadAllText(output));
-			File.Delete(output);
+			// The temp file is removed whether or not the expected line is in it.
+			try
+			{
+				Assert.Contains("VersionInfo: GUID {1af4832d-b4fd-4a64-af3c-8979eb21c72d}, bitmap " + dir + "dalmevik.bmp, locale " +
+					System.Globalization.CultureInfo.CurrentCulture.LCID + "\n", File.ReadAllText(output));
+			}
+			finally
+			{
+				File.Delete(output);
+			}
 		}
 
 		private static void ClickAboutOnceStarted()
